The test that checks the server survives a client hanging up mid-request only covers the HTTP listener. The TCP listener, which serves both ConsoleServerTcp and RelayServer, gets no such check. A reset arriving while that listener is reading a request could end the server process, and no test would notice. The same hang-up check should run over the TCP transports too, each against a freshly started server. When the server dies, the test should say so directly, rather than failing later as a refused connection that looks like an unrelated network problem.

AClientThatHangsUpMidRequestLeavesTheServerServing starts the real server program rather than an in-process BridgeServer. Its own comment gives the reason: an exception on a request thread ends the process. The test opens a raw TcpClient to httpPort and writes an HTTP POST whose Content-Length promises 1000 bytes but carries only `{"Calling`. It waits 500 ms, sets a zero linger so the close becomes a reset, and waits another second. Then it makes a normal ConsoleServerWeb call and asserts that the reply contains Matrix_Data.

Everything in that test is tied to HTTP. The port is httpPort, the request bytes are an HTTP request, and the follow-up connector is built with HostServiceType.ConsoleServerWeb. The server also listens on tcpPort for ConsoleServerTcp and, on the same port, RelayServer. That listener's read loop is a separate piece of code and could just as easily let an IOException from a reset escape its thread. Nothing exercises that path.

My plan is to move the body of the existing test into one static helper that takes the transport and the partial request bytes. The existing Fact then becomes a single call with the same HTTP bytes, and its Content-Length comment moves with them. A new Fact loops over ConsoleServerTcp and RelayServer and calls the helper for each. The helper starts its own server every time, so each transport meets a fresh process. A crash caused by the first hang-up therefore cannot make the second iteration fail for the wrong reason.

Inside the helper, the port to hang up on and to call afterwards follows from the transport. ConsoleServerWeb uses httpPort and the other two use tcpPort. The server is still started with both addresses exactly as today, so the HTTP case behaves the same as the current test.

I considered making the test an xUnit Theory over the transports. The request bytes differ per transport, though: an HTTP request line for the web listener and a few raw bytes for TCP. InlineData cannot easily carry both a HostServiceType and a computed byte array. A helper with two thin Facts keeps each test's intent readable. It also leaves the existing test's name and meaning unchanged.

For the TCP partial request I send two bytes, 5 and 0. That is the start of the small binary body the stream overload already sends elsewhere in these tests. Two bytes are probably too few to form a whole request under whatever framing the TCP listener uses. Whether the listener waits on a length header or on the message itself, it should be left mid-read when the reset arrives. I avoid sending a longer text fragment. If the listener reads a 4-byte length prefix, ASCII text would decode to a huge length, and that would test allocation rather than a hang-up.

The follow-up call needs a connector per transport. The existing test builds the web connector without a key, while the TCP calls that reach the server elsewhere in these tests pass "key". I keep both forms: no key for ConsoleServerWeb, and "key" for the TCP transports. This way the HTTP case is built exactly as before, and the TCP cases are built the way the working TCP calls already are.

I also add a direct check that the server process is still running, right after the one-second pause and before the follow-up call. Today a dead server only shows up as the client failing to connect. That probably surfaces as a DataException with mnemonic HARMONY-NOTSERVER, which reads like a networking problem rather than a crash. With Assert.False(server.HasExited, ...) naming the transport, the failure says which hang-up killed the process. This adds a check; it loosens none, and the Matrix_Data assertion after it stays.

Here are two examples. With ConsoleServerWeb and the HTTP bytes, the helper connects to httpPort, sends the truncated POST, resets, confirms the process is alive and asserts Matrix_Data in a web reply, which is the same as today plus the liveness check. With RelayServer and { 5, 0 }, it connects to tcpPort, sends those two bytes and resets. It then confirms the process is alive and makes a RelayServer call on tcpPort with key "key", expecting a reply containing Matrix_Data. If the TCP listener's thread throws on the reset, that run fails at the HasExited assertion with a message naming RelayServer.

The finally block that kills a still-running server stays as it is, so neither iteration leaves a process behind. The blocking ReadLine on the first line of output is also unchanged. Each iteration now waits on its own server's first line before connecting.

@@ -109,8 +109,32 @@
 		[Fact]
 		public async Task AClientThatHangsUpMidRequestLeavesTheServerServing()
 		{
+			// Content-Length promises 1000 bytes but only a few are sent, so the server is left
+			// mid-read.
+			await hangUpMidRequestThenCall(HostServiceType.ConsoleServerWeb, Encoding.ASCII.GetBytes("POST /SymphonyBridgeServer/ExecuteCommand HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 1000\r\n\r\n{\"Calling"));
+		}
+
+		[Fact]
+		public async Task AClientThatHangsUpMidRequestOverTcpLeavesTheServerServing()
+		{
+			// RelayServer shares the TCP listener with ConsoleServerTcp; each transport is tried
+			// against a freshly started server of its own.
+			foreach (HostServiceType transport in new[] { HostServiceType.ConsoleServerTcp, HostServiceType.RelayServer })
+				// Two bytes are too few to make a whole request, so the listener is left mid-read.
+				await hangUpMidRequestThenCall(transport, new byte[] { 5, 0 });
+		}
+
+		/// <summary>
+		/// Starts the server program, opens a connection on the port of the given transport, sends
+		/// only the start of a request and resets the connection, then checks that the server is
+		/// still running and that a call over the same transport still brings its reply back.
+		/// </summary>
+		static async Task hangUpMidRequestThenCall(HostServiceType transport, byte[] partialRequest)
+		{
 			// the server program itself: an exception on a request thread ends its process
 			int httpPort = freePort(), tcpPort = freePort();
+			// The HTTP transport has its own listener; the other two share the TCP one.
+			int port = transport == HostServiceType.ConsoleServerWeb ? httpPort : tcpPort;
 			string program = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SymphonyBridgeServer.exe"), addresses = "127.0.0.1:" + httpPort + " 127.0.0.1:" + tcpPort;
 			// Under Mono the .exe cannot be started directly and is handed to the mono launcher.
 			bool onMono = System.Type.GetType("Mono.Runtime") != null;
@@ -122,12 +146,9 @@
 					// Blocks until the server writes its first line, which is taken as the sign
 					// that it is listening.
 					server.StandardOutput.ReadLine();
-					using (var client = new TcpClient("127.0.0.1", httpPort))
+					using (var client = new TcpClient("127.0.0.1", port))
 					{
-						// Content-Length promises 1000 bytes but only a few are sent, so the
-						// server is left mid-read.
-						byte[] request = Encoding.ASCII.GetBytes("POST /SymphonyBridgeServer/ExecuteCommand HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 1000\r\n\r\n{\"Calling");
-						client.GetStream().Write(request, 0, request.Length);
+						client.GetStream().Write(partialRequest, 0, partialRequest.Length);
 						Thread.Sleep(500);
 						// A zero linger timeout makes the close reset the connection instead of
 						// ending it normally.
@@ -136,7 +157,12 @@
 					// Gives the server time to meet the reset, and to exit if the reset ends its
 					// process.
 					Thread.Sleep(1000);
-					var connector = new DBConnector("SymRemote:alice/secret@127.0.0.1:" + httpPort + "!MapAsm.Mapping.TableMapper.MapTable", HostServiceType.ConsoleServerWeb);
+					// A server that died from the reset fails here, rather than as a refused
+					// connection on the call below.
+					Assert.False(server.HasExited, "the server exited after a client hung up mid-request over " + transport);
+					string address = "SymRemote:alice/secret@127.0.0.1:" + port + "!MapAsm.Mapping.TableMapper.MapTable";
+					// The TCP transports are given a key, as in the calls the other tests make over them.
+					var connector = transport == HostServiceType.ConsoleServerWeb ? new DBConnector(address, transport) : new DBConnector(address, transport, "key");
 					Assert.Contains("Matrix_Data", await new Symphony.Harmony.Client.Execution(connector).Call("", "{}"));
 				}
 				finally
